Running the example, you have to guess which paths Click will take. Show prints every active object, but nothing in it says which objects are buttons, what their click does, or which path reaches them. In Stage3 the bare path "Button" hits the first store button, and the start button needs "Instruction/Button". When a guess misses, all you get back is "no active button at …".

I want one call, Scenes.Buttons, that lists each button clickable right now, in scene order. Each line should give the exact path to pass to Click, the sprite the button shows, and the script method its click runs. Existing results stay as they are.

Today the file keeps its buttons in a private dictionary from GameObject to a bare Action. Button<T> fills it with a lambda that calls the layout's Action<T> on the script it just added. Click looks the object up with GameObject.Find and runs that Action in the next frame. The bindings carry nothing a person can read. The only way to learn what a button does is to read the builder, and the only way to learn which path works is to know how Find walks the scene. The comment in Click spells out that trap for Stage3: "Button" resolves to the first store button, not the start button. The command-line front end simply prints "no active button at" plus the path when Click returns false, so a user is left guessing.

The wanted result is a listing that matches Click exactly. A line should appear only for an object Click would accept, and the path printed should be one that Click resolves to that very object. The listing should also say what the click does and what the button shows. That last part matters in Stage3: "Button (2)" says nothing, while its sprite, Item3, tells you which item it offers.

For the method name I see three options. The first passes an extra string to Button<T> at every call site, which duplicates each binding and can drift out of step with the lambda. The second is caller-argument attributes, which depend on a newer language version than this file shows. The third changes the parameter of the private Button<T> from Action<T> to Expression<Action<T>>. Every existing call site, such as c => c.ChangeMap() or b => b.OnQuest(), is a single method call, so it converts to an expression tree without any change to the builders. I take the third.

With the expression, the body is a MethodCallExpression, and its Method.Name gives the label. I prefix it with typeof(T).Name so it reads "ChangeScene.ChangeMap" or "OffButton.Off". If a future binding is not a plain call, the label falls back to the script type's name alone. I compile the expression once inside Button<T> and capture the compiled delegate together with the script, so a click still costs one delegate call. The capture is the same as before: the lambda closes over that script instance, and binding the same object again still replaces its entry. This needs System.Linq.Expressions, which is in the standard library, so one using line joins the others.

The dictionary's value becomes a small private class holding the click Action and the call label. I name it ClickBinding rather than Binding, to keep clear of anything the Unity stand-in or the expression namespace might define. Click changes only in where it takes the Action from. It still returns false when Find gives null or the object has no entry, and it still hands the Action to Engine.Frame. Its result and timing are therefore unchanged for every path callers pass today. Canvas still clears the dictionary, so the listing never shows the previous scene's buttons.

The listing walks the scene the same way Show does. It takes the roots of the active scene in order, then each child by index, and it returns before recursing when activeSelf is false. Because Find returns only active objects, a button under a hidden panel is unreachable by Click. Cutting the subtree keeps the listing from offering it. Prefabs are out of the roots, so their bound objects never show, though Button is never used on a prefab anyway.

The path is the subtle part. The full path from the root, such as "Canvas/Instruction/Button", always names the object, but it is long, and nobody types it when "Start" works. So for each bound object I build the full path during the walk. I then try its tails from shortest to longest: the bare name first, then parent and name, and so on. The first tail for which GameObject.Find returns that very object is the one I print. Using Find itself, rather than copying its search rules, guarantees the printed path is what Click will resolve. If no tail resolves, the line is left out, since Click could not reach that object either. The full path should normally resolve, though that rests on Find probably treating a rooted path as the comment in Click implies.

Take GameStart as an example. The Canvas holds Fade, Picture, HowTo and Start, and only the last two are bound. For HowTo the tail "HowTo" already resolves to it, so the line reads "  HowTo HowTo: ChangeScene.ChangeGameDescription". Start gives "  Start Start: ChangeScene.ChangeMap". Each line uses Show's two-space indent for depth 1.

Stage3 shows why the tail search is worth it. The store buttons sit under the "GameObject" group, which comes before the Instruction panel in the walk. "Button" resolves to the first store button, so it prints as "  Button Item1: StoreButton.OnQuest", followed by "Button (1) Item2", "Button (2) Item3" and "Button (3) Item4", each calling StoreButton.OnQuest. For the start button, "Button" resolves to the store button and not to it, so the search moves to "Instruction/Button". That resolves, giving "  Instruction/Button Start: OffButton.Off". This matches the comment in Click. Once OffButton.Off hides the panel, the walk cuts that subtree and the line disappears, just as Click would then fail on that path.

The sprite comes from the button's Image when it has one with a non-null sprite, the same test Show uses. Every Button<T> is built through Picture, so in practice all of them have an Image and all current buttons pass a sprite name. The null check only keeps the listing from failing if a future button has none. A scene with no active button, which none of the current scenes is, gives an empty string rather than a header line. Callers can then test for emptiness before printing a hint.

Nothing else that callers see changes. Show keeps its exact output, so whatever compares against it still matches. Register, Items and Click keep their signatures. Button<T> is private, and only the builders in this file call it. Names with a slash would confuse the tail search, but no builder uses one. Guests made by Instantiate still get no entry, and the comment on the dictionary keeps saying so.

A test should pin down a few things. In Stage3 before Start, the listing should hold exactly five lines: the four store buttons in Items order with StoreButton.OnQuest, then "Instruction/Button Start: OffButton.Off". After clicking "Instruction/Button", that last line should be gone. Every path in the listing should make Click return true. In GameOver, "Retry" should map to RetryButton.Retry and "Title" to ChangeScene.ChangeTitle.

The comments need small touches. The file header should say the buttons can be listed, and the dictionary's summary should say it also names each call. The Click comment can point to the listing for the ambiguous Stage3 path. Button<T> gets a summary explaining why it takes an expression, and the new methods get summaries in the file's own style.

@@ -1,9 +1,11 @@
 // The host example's scenes: what Unity's scene files would hold, built on the stand-in for Unity in stubs/.
 // Each builder makes the objects with the names, tags and scripts that the scripts look up; sprites are
-// named blank placeholders. A button's click calls the script method that its layout binds.
+// named blank placeholders. A button's click calls the script method that its layout binds, and the
+// buttons clickable now can be listed with the path that reaches each and the method it calls.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -19,10 +21,24 @@
 {
     public static readonly string[] Items = { "Item1", "Item2", "Item3", "Item4" };
     /// <summary>
-    /// Maps a button object to the script call its layout binds. Canvas clears it, so each builder
-    /// calls Canvas before any Button. Clones made by Instantiate get no entry here.
-    /// </summary>
-    static readonly Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
+    /// Maps a button object to the script call its layout binds and that call's name. Canvas clears
+    /// it, so each builder calls Canvas before any Button. Clones made by Instantiate get no entry
+    /// here.
+    /// </summary>
+    static readonly Dictionary<GameObject, ClickBinding> clicks = new Dictionary<GameObject, ClickBinding>();
+
+    /// <summary>A button's click and the method it calls, named as "Script.Method".</summary>
+    sealed class ClickBinding
+    {
+        public readonly Action Run;
+        public readonly string Call;
+
+        public ClickBinding(Action run, string call)
+        {
+            Run = run;
+            Call = call;
+        }
+    }
     /// <summary>
     /// One Sprite per name for the whole run, so two images asking for "Heart" share the same
     /// object; it is never cleared.
@@ -51,12 +67,13 @@
         // Find returns only active objects, so a button under a hidden panel is not found. In
         // Stage3 the bare path "Button" matches the first store button, because that group comes
         // before the Instruction panel in the walk; "Instruction/Button" reaches the start button.
+        // Buttons lists, for each clickable button, the path that reaches it here.
         GameObject button = GameObject.Find(path);
         // An object that exists but has no bound click, such as "Canvas", also gives false.
-        if (button is null || !clicks.TryGetValue(button, out Action onClick)) return false;
+        if (button is null || !clicks.TryGetValue(button, out ClickBinding binding)) return false;
         // The click costs a whole frame: time moves on 1/60 s, and the click runs after every
         // Update of that frame.
-        Engine.Frame(onClick);
+        Engine.Frame(binding.Run);
         return true;
     }
 
@@ -67,6 +84,57 @@
         // Prefabs were taken out of the roots, so they never appear here.
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root, 1, screen);
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// Every button that Click can reach now, one line each in the order Show walks the scene: the
+    /// path to pass to Click, the sprite it shows, and the script method its click calls. Empty when
+    /// no active button is bound.
+    /// </summary>
+    public static string Buttons()
+    {
+        var list = new StringBuilder();
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Buttons(root, "", list);
+        return list.ToString();
+    }
+
+    /// <summary>
+    /// Walks like Show, carrying the full path from the root down to this object.
+    /// </summary>
+    static void Buttons(GameObject o, string parentPath, StringBuilder list)
+    {
+        // The same cut as Show: an inactive object hides its whole subtree, and Find would not
+        // reach anything in it either.
+        if (!o.activeSelf) return;
+        string path = parentPath + o.name;
+        if (clicks.TryGetValue(o, out ClickBinding binding))
+        {
+            string reach = Reach(o, path);
+            // A button that no path resolves to cannot be clicked, so it is left out.
+            if (reach != null)
+            {
+                list.Append("  " + reach);
+                Image image = o.GetComponent<Image>();
+                if (image != null && image.sprite != null) list.Append(" " + image.sprite.name);
+                list.Append(": " + binding.Call + "\n");
+            }
+        }
+        for (int i = 0; i < o.transform.childCount; i++) Buttons(o.transform.GetChild(i).gameObject, path + "/", list);
+    }
+
+    /// <summary>
+    /// The shortest tail of the full path that GameObject.Find resolves to this very object, trying
+    /// the bare name first; null if none does. Asking Find itself keeps the answer true to Click.
+    /// </summary>
+    static string Reach(GameObject button, string path)
+    {
+        string[] names = path.Split('/');
+        for (int start = names.Length - 1; start >= 0; start--)
+        {
+            string tail = string.Join("/", names, start, names.Length - start);
+            if (GameObject.Find(tail) == button) return tail;
+        }
+        return null;
     }
 
     /// <summary>
@@ -126,14 +194,23 @@
         return o;
     }
 
-    static T Button<T>(string name, Transform parent, float x, float y, string sprite, Action<T> onClick) where T : Component
+    /// <summary>
+    /// The layout's binding comes as an expression so that Buttons can name the method it calls;
+    /// it is compiled once here and the compiled call runs on each click.
+    /// </summary>
+    static T Button<T>(string name, Transform parent, float x, float y, string sprite, Expression<Action<T>> onClick) where T : Component
     {
         T script = Picture(name, parent, x, y, sprite, typeof(T)).GetComponent<T>();
+        Action<T> run = onClick.Compile();
         // The lambda captures this script instance. Binding the same object again replaces its
         // entry.
-        clicks[script.gameObject] = () => onClick(script);
+        clicks[script.gameObject] = new ClickBinding(() => run(script), Describe(onClick));
         return script;
     }
+
+    /// <summary>"Script.Method" for a binding that is one method call, else the script's name alone.</summary>
+    static string Describe<T>(Expression<Action<T>> onClick) =>
+        onClick.Body is MethodCallExpression call ? typeof(T).Name + "." + call.Method.Name : typeof(T).Name;
 
     static GameObject Text<T>(string name, Transform parent, float x, float y) =>
         Make(name, parent, x, y, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(T));
